Prefab wiring in the headless host is hard to follow. The race, home, dog-care and guide areas each have a function of their own. Everything else is piled into the prefab-loaded callback: album, shop, slot machine, lobby boxes, balloon, shelf and task rows. A separate path/child/type table also adds some of those prefabs' components far from the rest of their setup. The balloon and the album each end up wired in two places, and the task row sits between the slot machine and the balloon.

Please group this wiring by area, one place per window or scene part. No prefab should come out of loading any different from today.

The host hooks `Resources.prefabLoaded` to `AddPrefabComponents`, so every loaded prefab passes through that one function with its path. Today the function does three kinds of work.

First, it runs a static `Prefabs` table of (prefab path, child path, component type) triples. Second, it calls the four area functions: `RacePrefabs`, `HomePrefabs`, `PlayDogPrefabs` and `GuidePrefabs`. Third, it runs a long chain of `if (path == ...)` blocks for the album tabs, the album row, the accessory slots, the boxes and pets, the shop, the slot machine, the task row, the balloon tag and the shelf's slots.

So the file already has the right shape for half the game, but not for the other half. The table makes this worse. "Prefab/UICatPhotoes" gets its `CatPhotos`, `NobilityPhoto` and `DecoratePhoto` from the table, while its scroll content and faded tabs are set about fifteen lines further down. "UI/reqiqiu" gets `XiangZiYu` and `BoxCollider2D` from the table, but its "reqiqiu" tag comes much later, after the task row. "Prefab/UITask" gets `TaskManager` and `TaskDateSign` from the table, while its row prefab, "UI/TaskItem", is handled in the middle of the lobby blocks.

Anyone adding or checking one window's wiring has to look in two places and know that the table runs first. That order matters, because the album's components are added before the tab loop touches the same children.

I want every prefab's wiring in the function for its area, with `AddPrefabComponents` reduced to a dispatcher like the existing area calls. The grouping follows what the blocks already say about themselves. The album gets `AlbumPrefabs`, covering the UICatPhotoes window, its row (UI/DogItem) and the accessory slots it shares with UIShowDog. The selling windows get `ShopPrefabs`, covering UIShop's building and noble offers and the UILuckyDraw reel. The lobby's scene objects get `LobbyPrefabs`, covering the DogPrefab boxes and pets, the balloon and the shelf (Prefab/Gezi). The task window and its row get `TaskPrefabs`.

I also considered keeping the triple table and only moving the inline blocks. But the table's only job is to add a component at a path, and every entry belongs to exactly one of these areas. Leaving it means the split between "table" and "code" remains the thing a reader must keep in mind. Writing those few `AddComponent` calls out inside the area blocks costs about the same number of lines and removes that split. The table is private, so nothing outside the class depends on it.

A dictionary from path to handler would be another option. It fits the exact-path blocks, but not the prefix cases ("DogPrefab/", and "DogModel/" and "JIanZhuPre/" in the existing functions), and the file already uses the per-area-function pattern. Plain functions that each check their own paths keep the style the file already has.

Nearly all of the inline blocks can stay exactly where they are, because the album blocks already sit together. Besides inserting the function boundaries, only three pieces need to move. The boxes block moves down past the shop and slot machine to join the balloon and shelf. The task-row block moves out to the end. The table's entries go into the album, balloon and task blocks.

The album's component additions go inside the existing UICatPhotoes check, ahead of its tab loop, which now gets braces around it. The balloon's tag line becomes a braced block that first adds `XiangZiYu` and `BoxCollider2D`, then sets the tag.

Order is the main thing I must preserve, since adding a component may run its startup in the stand-in, as it does in the engine. Within each prefab the sequence stays the same:

- For "Prefab/UICatPhotoes", `CatPhotos` goes on cat, then `NobilityPhoto` on nobility, then `DecoratePhoto` on decorate. After that comes the loop that sets each tab's `ScrollRect.content` and fades out nobility and decorate.
- For "UI/reqiqiu", `XiangZiYu` comes before `BoxCollider2D`, and the tag comes last.
- For "Prefab/UITask", `TaskManager` goes on the root before `TaskDateSign` goes on DateView.

Across areas, order only matters when two areas handle the same path. Among the new functions no path overlaps. Among the old ones, only "DogModel/" is handled twice, by `RacePrefabs` and then `HomePrefabs`, and the dispatcher keeps that order.

Here is a worked example with "UI/reqiqiu". Today, the table loop adds `XiangZiYu` and then `BoxCollider2D`. The race, home, dog-care and guide functions ignore the path. The tag is then set near the end of the chain. Under the new code, the album and shop functions ignore it. `LobbyPrefabs` adds `XiangZiYu`, then `BoxCollider2D`, then sets the tag, and the remaining functions ignore it. The prefab ends up with the same two components and the same tag, added in the same order.

A second example is "DogPrefab/1001". Today and afterwards it gets a `Button`, then `CreatCat`. Because `int.Parse("1001")` is above 1000, it is then tagged "PlayerPetItem" and gets `CatMove`. "DogPrefab/5" still stops after `CreatCat`. A non-numeric suffix still throws from `int.Parse`, as before, since the block is moved unchanged.

A few edge cases remain. A path no area names still passes through every function untouched. `Host.Register` still assigns the same method with the same signature to `Resources.prefabLoaded`, so the program's entry point and the test fixtures, which call `Host.Register()` and then `Host.Start()`, are unaffected. The album's `Find` calls still reach the same children. The previous table code went through `prefab.transform.Find(child).gameObject` as well, so child creation by the stand-in behaves the same.

The comments need care. The tab loop's comment now also describes the components added to each tab, since they sit together. The boxes comment moves with its block unchanged. The balloon comment now mentions the component and box it gets, not only the tag. Each new function gets a one-line comment naming the windows it covers, matching how `HomePrefabs` and `RacePrefabs` are introduced. The comment over the old table disappears with it, and the dispatcher gets a short comment in its place.

A test should load each affected prefab path and check the result:

- The cat, nobility and decorate children carry their photo components.
- The nobility and decorate tabs are faded, and all three tabs have their Viewport/Content as scroll content.
- UITask carries `TaskManager`, and DateView carries `TaskDateSign`.
- The balloon has `XiangZiYu`, a `BoxCollider2D` and the "reqiqiu" tag.
- "DogPrefab/1001" is a draggable pet, while a cfgid of 1000 or below is only a box.

These checks hold today and must still hold afterwards. That is exactly the guarantee this reorganisation has to keep.

@@ -19,28 +19,29 @@
         Resources.prefabLoaded = AddPrefabComponents;
     }
 
-    // Components the prefabs hold: prefab path, child path ("" = the prefab itself), component type.
-    static readonly (string, string, System.Type)[] Prefabs =
-    {
-        ("Prefab/UITask", "", typeof(TaskManager)),
-        ("Prefab/UITask", "DateView", typeof(TaskDateSign)),
-        ("Prefab/UICatPhotoes", "cat", typeof(CatPhotos)),
-        ("Prefab/UICatPhotoes", "nobility", typeof(NobilityPhoto)),
-        ("Prefab/UICatPhotoes", "decorate", typeof(DecoratePhoto)),
-        ("UI/reqiqiu", "", typeof(XiangZiYu)),
-        ("UI/reqiqiu", "", typeof(BoxCollider2D)),
-    };
-
+    // Each area wires the prefabs its windows and scene objects load; a prefab no area names loads as it is.
     static void AddPrefabComponents(string path, GameObject prefab)
     {
-        foreach (var (at, child, type) in Prefabs)
-            if (at == path) (child == "" ? prefab : prefab.transform.Find(child).gameObject).AddComponent(type);
+        AlbumPrefabs(path, prefab);
+        ShopPrefabs(path, prefab);
+        LobbyPrefabs(path, prefab);
+        TaskPrefabs(path, prefab);
         RacePrefabs(path, prefab);
         HomePrefabs(path, prefab);
         PlayDogPrefabs(path, prefab);
         GuidePrefabs(path, prefab);
-        // The album's tabs scroll their Viewport/Content; the dogs' tab shows first, the others are faded out.
+    }
+
+    // The album (UICatPhotoes), its rows, and the accessory slots it shares with the dog show window.
+    static void AlbumPrefabs(string path, GameObject prefab)
+    {
+        // The album's tabs list the dogs', the noble dogs' and the accessories' photos and scroll their Viewport/Content;
+        // the dogs' tab shows first, the others are faded out.
         if (path == "Prefab/UICatPhotoes")
+        {
+            prefab.transform.Find("cat").gameObject.AddComponent<CatPhotos>();
+            prefab.transform.Find("nobility").gameObject.AddComponent<NobilityPhoto>();
+            prefab.transform.Find("decorate").gameObject.AddComponent<DecoratePhoto>();
             foreach (string tab in new[] { "cat", "nobility", "decorate" })
             {
                 prefab.transform.Find(tab).GetComponent<ScrollRect>().content = (RectTransform)prefab.transform.Find(tab + "/Viewport/Content");
@@ -50,6 +51,7 @@
                 faded.interactable = false;
                 faded.blocksRaycasts = false;
             }
+        }
         // An album row: PhotoItem takes its offers (gold, ad, 1000 and 100 diamonds; only the one on offer shows) and its lock by index.
         if (path == "UI/DogItem")
         {
@@ -71,18 +73,11 @@
                 Off(slot, "Btn/Btn_wear");
                 Off(slot, "Btn/Btn_remove");
             }
-        // Boxes and pets (DogPrefab/<cfgid>): a tap opens a box (Button, CreatCat); pets (cfgid > 1000) are dragged (CatMove)
-        // and found by tag under a drop.
-        if (path.StartsWith("DogPrefab/"))
-        {
-            prefab.AddComponent<Button>();
-            prefab.AddComponent<CreatCat>();
-            if (int.Parse(path.Substring(10)) > 1000)
-            {
-                prefab.tag = "PlayerPetItem";
-                prefab.AddComponent<CatMove>();
-            }
-        }
+    }
+
+    // The windows that sell: the shop's building and noble offers, and the slot machine.
+    static void ShopPrefabs(string path, GameObject prefab)
+    {
         // The shop's building and noble offers: UIShop takes the speed-up (child 2) and the locked hints (5, 6) by index.
         if (path == "Prefab/UIShop")
             foreach (string offer in new[] { "jianzu", "guizugou" })
@@ -105,11 +100,30 @@
             reel.ArardImgArr = new Image[4];
             for (int i = 0; i < 4; i++) reel.ArardImgArr[i] = prefab.transform.Find("reel/" + i).gameObject.AddComponent<Image>();
         }
-        // A task row: the sign-in row (SignTime) takes its sign button as child 4/child 0, after the row's named parts.
-        if (path == "UI/TaskItem")
-            foreach (string part in new[] { "icon_item", "txt_Caption", "txt_num", "award", "sign/Btn_Sign" }) prefab.transform.Find(part);
-        // The balloon is found by tag under a tap.
-        if (path == "UI/reqiqiu") prefab.tag = "reqiqiu";
+    }
+
+    // The lobby's scene objects (UIScene1): boxes and pets, the balloon and the shelf's slots.
+    static void LobbyPrefabs(string path, GameObject prefab)
+    {
+        // Boxes and pets (DogPrefab/<cfgid>): a tap opens a box (Button, CreatCat); pets (cfgid > 1000) are dragged (CatMove)
+        // and found by tag under a drop.
+        if (path.StartsWith("DogPrefab/"))
+        {
+            prefab.AddComponent<Button>();
+            prefab.AddComponent<CreatCat>();
+            if (int.Parse(path.Substring(10)) > 1000)
+            {
+                prefab.tag = "PlayerPetItem";
+                prefab.AddComponent<CatMove>();
+            }
+        }
+        // The balloon (XiangZiYu) is tapped through its 2-D box and found by tag under a tap.
+        if (path == "UI/reqiqiu")
+        {
+            prefab.AddComponent<XiangZiYu>();
+            prefab.AddComponent<BoxCollider2D>();
+            prefab.tag = "reqiqiu";
+        }
         // The shelf's slots 1-30: child i holds the drop target named i, tagged "Grid".
         if (path == "Prefab/Gezi")
             for (int i = 1; i <= 30; i++)
@@ -119,6 +133,19 @@
                 slot.GetChild(0).name = i.ToString();
                 slot.GetChild(0).tag = "Grid";
             }
+    }
+
+    // The task window (UITask) with its sign-in calendar, and its rows.
+    static void TaskPrefabs(string path, GameObject prefab)
+    {
+        if (path == "Prefab/UITask")
+        {
+            prefab.AddComponent<TaskManager>();
+            prefab.transform.Find("DateView").gameObject.AddComponent<TaskDateSign>();
+        }
+        // A task row: the sign-in row (SignTime) takes its sign button as child 4/child 0, after the row's named parts.
+        if (path == "UI/TaskItem")
+            foreach (string part in new[] { "icon_item", "txt_Caption", "txt_num", "award", "sign/Btn_Sign" }) prefab.transform.Find(part);
     }
 
     // The home's prefabs (UIScene2 and its windows).
